The two conversions that turn a template into tree nodes are long methods that handle every kind of node inline, and each place that creates a child sets the parent link and the child list by hand. That makes a new kind of node awkward to add and a half-linked node easy to create. An enote table without rows also makes the whole enotes conversion throw, so none of the other enotes are returned. Restructure the conversions so each kind of node is handled on its own. A table without rows should appear with no columns; all other results and ordering must stay the same.

The service has two public conversions, and both are long. The first walks the setting, the tables, the grouped values and the single values in one body, then sorts. The second walks enote tables and single enotes, sorts, and then puts the active enotes in front. Except for the tables built by CreateTableValueTemplateItem, every kind of node is written straight into the flow of its method, so reading one means reading past all the others.

The more concrete awkwardness is how children get attached. A child needs two things to be a proper member of the tree: its Parent must point at the node above, and that node's Children must contain it. Today these are two separate statements wherever a child is made: setting fields, grouped fields, table columns and enote columns. Forgetting either one compiles without complaint and gives a tree that can be walked in one direction only.

There is also a real failure in the enotes conversion. Columns of an enote table come from the cells of its first row, fetched with First on the row values. If the table has no rows, First throws InvalidOperationException. The exception leaves the whole conversion, so one empty table costs the caller every other table, every single enote and the active enotes as well.

I want to solve these together because they share a cause: the work for one kind of node is not separated from the work for the rest. Once the enote columns have a method of their own, the case of having no header row has an obvious place to be handled. Each public method then becomes a short list of steps followed by the sort, and the ordering rule is readable at a glance.

For the attachment I add one small helper, AddChild, which sets Parent and adds to Children. The four places that build children pass it a node with name, type, value and whatever else that kind carries. I considered a wider factory taking name, type, value, data type and matter flag, but most kinds would pass only some of those, and the object initializers already name what they set. Linking is the only part that is truly identical everywhere, so that is all I share.

Moving the linking into TemplateItem itself would be another way. That model is used beyond this service, most likely, and a change there would need its other users checked. Keeping the helper private here gives the same protection for the code that builds these trees without touching the model. It does rely on Parent being assignable after construction, which is probably so, since Type is already reassigned that way on the active enotes node.

For a table with no rows I see two sensible outcomes: leave the table out, or show it without columns. Leaving it out would hide something the template really contains, and a user looking for that table would have no hint why it is absent. So the node is still created with its name, its value and its matter flag, and it simply has no children. I test with Any before calling First, which avoids comparing a possibly missing row with null and leaves the normal path exactly as it was.

Take a template with two enote tables: Rates, which has no rows, and Fees, whose first row has cells named B and A. Under the present code, reaching Rates throws InvalidOperationException and the caller gets no list. Under the new code the list holds both table nodes. Rates has zero children, and Fees has two, B and then A, each with Fees as its parent and with the matter flag of Fees.

That example also shows an ordering detail I want to keep. Enote columns are left in the order of the cells, whereas the fields of a grouped value are sorted after they are added. It would be tempting to even this out while splitting the methods, but cell order probably means something to whoever laid out the table. AddChild therefore never sorts; each builder decides for itself.

A grouped value shows the part that must not change. Suppose a group named Client has one field, Phone. Today that gives a Client node whose only child is named Phone, with Parent set to Client and DataType copied from the field. Afterwards the same node comes out with the same name, type, value, parent and data type; only the route by which Parent is set differs. The exact check that skips the group named caMatter also stays as it is.

Top-level order deserves some care. List.Sort is not a stable sort, so items that compare as equal can end up in an order that depends on how they went in. For that reason I keep the steps in the sequence the loops have now: setting, tables, grouped values, single values in one conversion, and enote tables followed by single enotes in the other. With the same input sequence and the same comparer, the result is the same.

The active enotes node has to stay outside that sort. It is inserted at index 0 after sorting, which is what guarantees its position regardless of the comparer. I make it a separate step called after Sort and keep the explanation next to the call, because a later reader could otherwise fold it in with the other steps and lose the guarantee. When ActiveEnotes is null the step does nothing, as now.

I leave one strictness alone. Table columns read their data type by index from DataTypes, and a table with fewer types than column names still fails there. An enote table with no rows is a plausible empty state, while mismatched lists suggest that the template data itself is wrong, and silently omitting a type would conceal that. The comments that speak of the loops above and the sort below do need rewording, since the code they refer to moves into other methods.

The public signatures are untouched, and the two view models that create the service with no arguments keep working without change. Tests should pin down an enote table with no rows alongside a normal one, checking that both nodes come back and only the normal one has children. They should also check that every child's Parent is the node holding it, that enote columns keep cell order, and that the active enotes come first. How the screen treats a table node with no children still has to be checked, since until now no enote table without rows could reach it.

@@ -4,7 +4,8 @@
  * the list with TemplateItem's default ordering. The second does the same for enote tables and
  * single enotes, marking matter items, and afterwards puts any active enotes table at the very
  * front. Both share CreateTableValueTemplateItem, which turns a table's column names into sorted
- * child nodes.
+ * child nodes. Each kind of node is built by its own method, and every child is attached through
+ * AddChild, which sets the parent link and the child list together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         {
             var templateItems = new List<TemplateItem>();
 
+            AddSettingItem(templateItems, templateData);
+            AddTableItems(templateItems, templateData);
+            AddGroupedValueItems(templateItems, templateData);
+            AddSingleValueItems(templateItems, templateData);
+
+            // Sorting after all the adds means top-level order comes from the comparer, not from
+            // the order of the calls above.
+            templateItems.Sort();
+
+            return templateItems;
+        }
+
+        private void AddSettingItem(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             // A setting node is only added when it has fields. Its children are ordered by name
             // with OrderBy, not by the default comparer.
             if (templateData.Setting.Fields.Count > 0)
@@ -28,19 +43,24 @@
                 var templateText = new TemplateItem { Name = templateData.Setting.Name, Type = TemplateItemType.TemplateFieldText, Value = templateData.Setting };
                 foreach (var field in templateData.Setting.Fields.OrderBy(a => a.Name))
                 {
-                    var mainField = new TemplateItem { Name = field.Name, Type = TemplateItemType.SingleValueField, Value = field, Parent = templateText };
-                    templateText.Children.Add(mainField);
+                    AddChild(templateText, new TemplateItem { Name = field.Name, Type = TemplateItemType.SingleValueField, Value = field });
                 }
 
                 templateItems.Add(templateText);
             }
+        }
 
+        private void AddTableItems(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             foreach (var table in templateData.Tables)
             {
                 var tableTemplateItem = CreateTableValueTemplateItem(table);
                 templateItems.Add(tableTemplateItem);
             }
+        }
 
+        private void AddGroupedValueItems(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             foreach (var groupedValue in templateData.GroupedSingleValues)
             {
                 // This is an exact, case-sensitive name check: the group named "caMatter" is left
@@ -50,15 +70,7 @@
                     var templateGroupedField = new TemplateItem { Name = groupedValue.Name, Type = TemplateItemType.GroupedValue, Value = groupedValue };
                     foreach (var field in groupedValue.Fields)
                     {
-                        var groupedField = new TemplateItem
-                        {
-                            Name = field.Name,
-                            Type = TemplateItemType.SingleValueField,
-                            Value = field,
-                            Parent = templateGroupedField,
-                            DataType = field.DataType
-                        };
-                        templateGroupedField.Children.Add(groupedField);
+                        AddChild(templateGroupedField, new TemplateItem { Name = field.Name, Type = TemplateItemType.SingleValueField, Value = field, DataType = field.DataType });
                     }
 
                     // List.Sort uses TemplateItem's default comparer, so TemplateItem must be
@@ -67,18 +79,23 @@
                     templateItems.Add(templateGroupedField);
                 }
             }
+        }
 
+        private void AddSingleValueItems(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             foreach (var singleValue in templateData.SingleValues)
             {
                 var fieldItem = new TemplateItem { Name = singleValue.Name, Type = TemplateItemType.SingleValueField, Value = singleValue, DataType = singleValue.DataType };
                 templateItems.Add(fieldItem);
             }
+        }
 
-            // Sorting after all the adds means top-level order comes from the comparer, not from
-            // the order of the loops above.
-            templateItems.Sort();
-
-            return templateItems;
+        // Parent and Children are only ever set together here, so a child cannot end up linked in
+        // one direction only. Sorting is left to the callers.
+        private void AddChild(TemplateItem parent, TemplateItem child)
+        {
+            child.Parent = parent;
+            parent.Children.Add(child);
         }
 
         private TemplateItem CreateTableValueTemplateItem(TableValue table)
@@ -98,8 +115,7 @@
             {
                 var name = table.ColumnNames[i];
 
-                var columnItem = new TemplateItem { Name = name, Type = TemplateItemType.TableColumn, Value = name, Parent = tableTemplateItem, DataType = table.DataTypes[i] };
-                tableTemplateItem.Children.Add(columnItem);
+                AddChild(tableTemplateItem, new TemplateItem { Name = name, Type = TemplateItemType.TableColumn, Value = name, DataType = table.DataTypes[i] });
             }
 
             tableTemplateItem.Children.Sort();
@@ -110,44 +126,65 @@
         {
             var templateItems = new List<TemplateItem>();
 
-            // Standard tables come first, then matter tables, though the sort below sets the final
-            // order.
+            AddEnoteTableItems(templateItems, templateData);
+            AddSingleEnoteItems(templateItems, templateData);
+
+            // The list is sorted before the active enotes are inserted, so that table stays at
+            // index 0 whatever the comparer does.
+            templateItems.Sort();
+            InsertActiveEnotesItem(templateItems, templateData);
+
+            return templateItems;
+        }
+
+        private void AddEnoteTableItems(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
+            // Standard tables come first, then matter tables, though the later sort of the whole
+            // list sets the final order.
             var allEnoteTables = templateData.ENotesList.ENoteTables.Concat(templateData.ENotesList.MatterENoteTables);
             foreach (EnoteTable enoteTable in allEnoteTables)
             {
                 var enoteTableItem = new TemplateItem { Name = enoteTable.Name, Type = TemplateItemType.EnoteTable, Value = enoteTable, IsMatterField = enoteTable.IsMatterField };
-                // Columns come from the cells of the first row; First throws
-                // InvalidOperationException if the table has no rows.
-                var headerRow = enoteTable.Rows.Values.First();
-                foreach (EnoteCell enoteCell in headerRow.Cells)
-                {
-                    // Each column inherits the matter flag of its table.
-                    var enoteColumn = new TemplateItem
-                    {
-                        Name = enoteCell.Name,
-                        Type = TemplateItemType.EnoteColumn,
-                        Value = enoteCell,
-                        Parent = enoteTableItem,
-                        IsMatterField = enoteTableItem.IsMatterField
-                    };
-
-                    enoteTableItem.Children.Add(enoteColumn);
-                }
-
+                AddEnoteColumns(enoteTableItem, enoteTable);
                 templateItems.Add(enoteTableItem);
             }
+        }
 
+        private void AddEnoteColumns(TemplateItem enoteTableItem, EnoteTable enoteTable)
+        {
+            // Columns come from the cells of the first row. A table without rows has nothing to
+            // read them from, so its node is kept without children.
+            if (!enoteTable.Rows.Values.Any())
+            {
+                return;
+            }
+
+            var headerRow = enoteTable.Rows.Values.First();
+            foreach (EnoteCell enoteCell in headerRow.Cells)
+            {
+                // Each column inherits the matter flag of its table.
+                AddChild(enoteTableItem, new TemplateItem
+                {
+                    Name = enoteCell.Name,
+                    Type = TemplateItemType.EnoteColumn,
+                    Value = enoteCell,
+                    IsMatterField = enoteTableItem.IsMatterField
+                });
+            }
+        }
+
+        private void AddSingleEnoteItems(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             var allSingleEnotes = templateData.ENotesList.ENotes.Concat(templateData.ENotesList.MatterENotes);
             foreach (ENote enote in allSingleEnotes)
             {
                 var tempEnote = new TemplateItem { Name = enote.Name, Type = TemplateItemType.SingleEnote, Value = enote, IsMatterField = enote.IsMatterField };
                 templateItems.Add(tempEnote);
             }
+        }
 
-            // The list is sorted before the active enotes are inserted, so that table stays at
-            // index 0 whatever the comparer does.
-            templateItems.Sort();
-
+        private void InsertActiveEnotesItem(List<TemplateItem> templateItems, LeapTemplate templateData)
+        {
             if (templateData.ActiveEnotes != null)
             {
                 var tableTemplateItem = CreateTableValueTemplateItem(templateData.ActiveEnotes);
@@ -156,8 +193,6 @@
                 tableTemplateItem.Type = TemplateItemType.ActiveEnotes;
                 templateItems.Insert(0, tableTemplateItem);
             }
-
-            return templateItems;
         }
     }
 }
